Problems with the watchlist leave no trace in the log. If the watchlist file is corrupt, loading it fails with a generic serializer exception that does not name the file. Symbols in the file that no longer match an instrument, or whose instrument is hidden, drop out of the watchlist without a word. Both cases should be logged with the file path or the symbol, and callers should see the same results and exceptions as today.

Every watchlist read goes through GetWatchListSymbols. It returns an empty list when the file does not exist. Otherwise it deserializes the file as a List<string>. A file that exists but is malformed makes XmlSerializer.Deserialize throw InvalidOperationException. That message is usually generic, and the real reason is in the inner exception. Nothing records which file was read. The market watch view saves this list and the add/drop list view reads it, and the file lives in a per-user folder from the core's folder manager, so the log is the only place the path would show up. A missing file also looks the same as an empty watchlist, which hides a wrong folder setting.

GetWatchListInstruments adds a second quiet path. For each symbol it calls GetInstrumentBySymbol and keeps the instrument only if it is non-null and AllowView is true. A symbol that has been delisted or renamed, or whose instrument is hidden, simply disappears. Take a file with EURUSD, XAUUSD and OLDSYM, where OLDSYM no longer resolves and XAUUSD has AllowView false. Today the method returns only EURUSD and logs nothing. After the change it still returns only EURUSD. It also writes two debug entries: one saying OLDSYM does not resolve, and one saying XAUUSD is not viewable.

I split the single combined condition into two branches so each skip reason gets its own message. The outcome is unchanged: both branches skip, and only the else branch adds the instrument. For the corrupt-file case, I put a try/catch around the Deserialize call inside the existing using block. It catches only InvalidOperationException, logs at error level with the path, the message and the inner message if there is one, and rethrows with a bare throw. That keeps the exception type and stack trace that callers get today. I considered returning an empty list on failure. I rejected it because a later save would then overwrite the user's damaged file with an empty one. Behaviour changes are out of scope here anyway.

The missing-file branch gets a trace-level entry. This method runs again on every GetWatchListInstruments call, so anything louder would flood the log. I use Common.Log.Logger.Log with an NLog level and a plain string, the same way the file already logs history arrival. Messages are built with String.Format. No new imports are needed, because System already covers InvalidOperationException and String.

Edge cases: ex.InnerException can be null, so I substitute an empty string. Symbol text goes into the log as-is, and a null symbol still throws from GetInstrumentBySymbol before any of the new branches run. I update the comments that describe the skip rule and the deserialize failure so they mention the logging. A test should check three things. A malformed watchlist file still raises InvalidOperationException. A file with one unresolved symbol and one hidden instrument yields the same list as before, in file order. A missing file still returns an empty list.

@@ -254,9 +254,16 @@
             foreach (var symbol in symbols) {
                 var instrument = GetInstrumentBySymbol(symbol);
                 // Symbols that resolve to null, or whose instrument has AllowView false, are
-                // skipped. For example, a file listing three symbols with one hidden instrument
-                // yields two instruments, in file order.
-                if (instrument != null && instrument.AllowView) {
+                // skipped and logged at debug level with the reason, so a stale watchlist entry
+                // can be traced. For example, a file listing three symbols with one hidden
+                // instrument yields two instruments, in file order.
+                if (instrument == null) {
+                    Common.Log.Logger.Log(NLog.LogLevel.Debug,
+                        String.Format("Watchlist symbol '{0}' does not resolve to an instrument and is skipped", symbol));
+                } else if (!instrument.AllowView) {
+                    Common.Log.Logger.Log(NLog.LogLevel.Debug,
+                        String.Format("Watchlist symbol '{0}' is not viewable (AllowView is false) and is skipped", symbol));
+                } else {
                     instruments.Add(instrument);
                 }
             }
@@ -268,16 +275,30 @@
         /// </summary>
         public List<string> GetWatchListSymbols()
         {
-            // A missing file yields an empty list. A file that exists but does not contain an
-            // XML-serialized List<string> makes Deserialize throw InvalidOperationException.
+            // A missing file yields an empty list and a trace entry. A file that exists but does
+            // not contain an XML-serialized List<string> makes Deserialize throw
+            // InvalidOperationException, which is logged with the file path and rethrown.
             if (File.Exists(_core.FolderManager.WatchListFile))
             {
                 var serializer = new XmlSerializer(typeof(List<string>));
                 using (var file = File.Open(_core.FolderManager.WatchListFile, FileMode.Open, FileAccess.Read))
                 {
-                    return (List<string>)serializer.Deserialize(file);
+                    try
+                    {
+                        return (List<string>)serializer.Deserialize(file);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        Common.Log.Logger.Log(NLog.LogLevel.Error,
+                            String.Format("Failed to read watchlist file '{0}': {1} {2}",
+                                _core.FolderManager.WatchListFile, ex.Message,
+                                ex.InnerException != null ? ex.InnerException.Message : String.Empty));
+                        throw;
+                    }
                 }
             }
+            Common.Log.Logger.Log(NLog.LogLevel.Trace,
+                String.Format("Watchlist file '{0}' not found, using an empty watchlist", _core.FolderManager.WatchListFile));
             return new List<string>();
         }
 
